The social sign-in handler on the registration page spells out the same steps for six providers: Google, Facebook, Twitter, Microsoft, Instagram and Yandex. Only the provider name differs, and it has to be typed twice in each branch, so one slip could authenticate with one provider and register the account under another. Any change to the flow also has to be made six times. Please have that sequence exist only once. Every button must behave exactly as it does today, including Apple's separate route, cancelled sign-ins and unrecognised provider keys.

The handler reads a lowercase key from the button's CommandParameter and switches on it. For google, facebook, twitter, microsoft, instagram and yandex the branch does the same thing: it awaits socialLoginProvider.OnAuthenticate with the capitalised name, stores the result in _socialAccount, and if that is not null it awaits CreateLoggedUserFromSocial with the account and the same name again. Nothing else varies between those six branches. Apple is the odd one out, since it obtains a token from IAppleSignInService and builds the account model itself.

The real cost is not the length but the name written twice per branch. The first literal decides who authenticates the user, the second is the channel that, according to the comment on CreateLoggedUserFromSocial, goes to the server unchanged. Those two must agree, and today only careful copying makes them agree. A seventh provider pasted from an existing branch with one literal left behind would still compile and would sign the user in under the wrong channel. The null check has the same weakness, because it has to be remembered in each copy.

I want a private method, LoginWithProvider, that takes the name once and uses it for both calls, with the null check between them. Each of the six branches then shrinks to a single awaited call. With one parameter feeding both the authentication and the registration, the two can no longer drift apart. I name the parameter Channel to match the vocabulary already used by CreateLoggedUserFromSocial, and I put the method directly above that one, because it is the step that leads into it.

I considered dropping the switch and deriving the name from the key by upper-casing its first letter. That is shorter, but it changes behaviour: a key that matches no case does nothing now, and it would start reaching OnAuthenticate. Upper-casing is also culture sensitive unless handled with care, and instagram begins with exactly the letter that goes wrong under Turkish rules. A lookup table from key to name would avoid both problems, but it adds a second structure beside the switch, which Apple needs anyway. Keeping the explicit cases leaves the accepted keys readable in one place.

Apple stays in its own branch. Its account comes from idToken, not from socialLoginProvider, and its null check is on the token. Forcing it through the shared method would need a flag or a delegate for one caller. The only adjustment there is that _socialAccount becomes a local inside the if block, because the variable declared ahead of the switch has no other user once the six branches stop assigning it. The comment comparing a null token to a null account for the other providers remains accurate.

Take a button whose key is "facebook". Under the present lines OnAuthenticate receives "Facebook", and a non-null account is passed on with "Facebook" as the channel. Under the new lines the branch calls LoginWithProvider("Facebook"), which makes the same two calls with the same values in the same order. If OnAuthenticate gives back null, both versions stop there and the handler finishes without calling CreateLoggedUserFromSocial. For a key such as "linkedin", no case matches in either version and nothing happens.

Timing and failures carry over as well. The new method returns a Task and the handler awaits it, so an exception from either call still surfaces in the async void handler just as it does now, and the break is still reached only after the whole sign-in has completed. If the method were async void instead, the handler would run on without waiting, so the Task return type matters. Nothing public changes: the login page opens this page through its parameterless constructor, which is unaffected.

A test should pin down the pairing. For each of the six keys, the name given to OnAuthenticate and the channel given to the login request should be the same expected capitalised string, and a null account should lead to no login request at all. An Apple case with a token should still send "Apple" without touching socialLoginProvider, and an unknown key should trigger neither call. The page probably needs some seam around the provider and the REST bridge before that can be automated, so checking each button by hand is the realistic first step.

@@ -114,15 +114,10 @@
             // The sender must be a ToolButton, and its CommandParameter is a lowercase provider
             // key such as "google"; a key that matches no case below does nothing.
             string _socialType = ((Tellenex.Xam.Controls.ToolButton)sender).CommandParameter.ToString();
-            SocialAutenticationModel _socialAccount = null;
             switch (_socialType)
             {
                 case "google":
-                    _socialAccount = await this.socialLoginProvider.OnAuthenticate("Google");
-                    if (_socialAccount != null)
-                    {
-                        await this.CreateLoggedUserFromSocial(_socialAccount, "Google");
-                    }
+                    await this.LoginWithProvider("Google");
                     break;
                 // Apple does not go through socialLoginProvider: the platform service returns a
                 // token, and its name, email and user id are copied into a model with no photo and
@@ -133,45 +128,37 @@
                     // other providers.
                     if (idToken != null)
                     {
-                        _socialAccount = new SocialAutenticationModel() { Name = idToken.Name, Email = idToken.Email, PhotoURL = null, Scheme = "Apple", SchemeID = idToken.UserId };
+                        SocialAutenticationModel _socialAccount = new SocialAutenticationModel() { Name = idToken.Name, Email = idToken.Email, PhotoURL = null, Scheme = "Apple", SchemeID = idToken.UserId };
                         await this.CreateLoggedUserFromSocial(_socialAccount, "Apple");
                     }
                     break;
                 case "facebook":
-                    _socialAccount = await this.socialLoginProvider.OnAuthenticate("Facebook");
-                    if (_socialAccount != null)
-                    {
-                        await this.CreateLoggedUserFromSocial(_socialAccount, "Facebook");
-                    }
+                    await this.LoginWithProvider("Facebook");
                     break;
                 case "twitter":
-                    _socialAccount = await this.socialLoginProvider.OnAuthenticate("Twitter");
-                    if (_socialAccount != null)
-                    {
-                        await this.CreateLoggedUserFromSocial(_socialAccount, "Twitter");
-                    }
+                    await this.LoginWithProvider("Twitter");
                     break;
                 case "microsoft":
-                    _socialAccount = await this.socialLoginProvider.OnAuthenticate("Microsoft");
-                    if (_socialAccount != null)
-                    {
-                        await this.CreateLoggedUserFromSocial(_socialAccount, "Microsoft");
-                    }
+                    await this.LoginWithProvider("Microsoft");
                     break;
                 case "instagram":
-                    _socialAccount = await this.socialLoginProvider.OnAuthenticate("Instagram");
-                    if (_socialAccount != null)
-                    {
-                        await this.CreateLoggedUserFromSocial(_socialAccount, "Instagram");
-                    }
+                    await this.LoginWithProvider("Instagram");
                     break;
                 case "yandex":
-                    _socialAccount = await this.socialLoginProvider.OnAuthenticate("Yandex");
-                    if (_socialAccount != null)
-                    {
-                        await this.CreateLoggedUserFromSocial(_socialAccount, "Yandex");
-                    }
-                    break;
+                    await this.LoginWithProvider("Yandex");
+                    break;
+            }
+        }
+        /// <summary>
+        /// Authenticates through socialLoginProvider and logs the user in under the same provider
+        /// name; a null account skips the login.
+        /// </summary>
+        private async Task LoginWithProvider(string Channel)
+        {
+            SocialAutenticationModel _socialAccount = await this.socialLoginProvider.OnAuthenticate(Channel);
+            if (_socialAccount != null)
+            {
+                await this.CreateLoggedUserFromSocial(_socialAccount, Channel);
             }
         }
         /// <summary>
